The readout tests cover the second receiver only once, as the last step of the display test. Nothing checks that holding keeps ON2 readings, that leaving hold returns to fresh second-receiver values, or that switching back to ON1 shows the first receiver's figures again. A mix-up between the receivers after a mode change would go unnoticed. These cases need coverage, and setting up second-receiver data should be simpler.

Today `Feed` writes N1DIS, N1SPD and N1DME, and clears N2DME so that only the first receiver's DME flag matters. The second receiver's distance and speed are never written by a helper. The one ON2 case in `ShowsDistanceSpeedTimeToStationAndStation` writes N2DIS and N2SPD by hand, sets the widget to 3, and expects 45, 90, 30, 0. That is the only place the second receiver is checked. It only proves that entering ON2 from ON1 picks up the N2 values. `HoldKeepsTheReadingsUntilReleased` covers hold only from ON1, and no test ever leaves ON2.

The gap is mode transitions involving the second receiver. If hold only froze N1 values, the suite would still pass. It would also pass if the gauge kept showing N2 figures after returning to ON1, or if releasing hold into ON2 showed stale data. These are the paths a pilot actually takes with the mode knob, so they deserve their own case, not more steps added to the already long display test.

I want a small helper, `FeedSecond(distance, speed)`, that writes N2DIS and N2SPD. I will leave N2DME out of it, because `Feed` already owns that flag and clears it on every call. This keeps the station in ON2 at 0, just as the existing comment about the receiver with no DME describes. Extending `Feed` with optional parameters was the other option the code suggests. But `Feed` is called with three positional arguments throughout, and its summary is specifically about the DME flags, so a separate helper reads more clearly. The existing ON2 step switches to the helper, with the same values and the same expectation.

The new test feeds 30 NM at 120 kt with N1DME 1 on the first receiver and 45 NM at 90 kt on the second, then sets mode 3. It expects 45, 90, 30, 0, since 45/90 h is 30 minutes. It then holds with mode 2, feeds 60 NM at 240 kt to the second receiver, and pumps for half a second with a condition that never holds, as the ON1 hold test does. The readout must still be 45, 90, 30, 0. Returning to mode 3 must show 60, 240, 15, 0, because 60/240 h is 15 minutes. Finally, mode 1 must show the first receiver again: 30, 120, 15 and station 1 from N1DME. Under the present gauge these expectations follow from the rules the other tests already pin down. If the gauge confused receivers after a mode change, the last assertion would show the N2 figures 60, 240, 15, 0 instead.

`AssertReadout` waits for all four sliders together, so changes that land across timer ticks are tolerated. No existing assertion is loosened; the only change to the old test is the helper call in place of the two writes.

@@ -33,6 +33,15 @@
 	}
 
 	/// <summary>
+	/// Writes the second receiver's distance and speed, which the gauge shows in ON2.
+	/// </summary>
+	private static void FeedSecond(double distance, double speed)
+	{
+		Write<NavigationData>("N2DIS", distance);
+		Write<NavigationData>("N2SPD", speed);
+	}
+
+	/// <summary>
 	/// Waits for all four at once, since the timer may show them across ticks, then compares them
 	/// as one array so a failure shows every value.
 	/// </summary>
@@ -58,11 +67,34 @@
 		AssertReadout(form, 30, 0, 0, 0);
 		// ON2 takes distance, speed and station from the second receiver, which has no DME.
 		Feed(30, 120, 1);
-		Write<NavigationData>("N2DIS", 45);
-		Write<NavigationData>("N2SPD", 90);
+		FeedSecond(45, 90);
 		Widget(form).Value = 3;
 		// 45 NM at 90 kt is 0.5 h, 30 minutes.
 		AssertReadout(form, 45, 90, 30, 0);
+	}
+
+	[Fact]
+	public void HoldInOn2KeepsTheSecondReceiverAndOn1ReturnsToTheFirst()
+	{
+		NavIndicatorForm form = Start();
+		Feed(30, 120, 1);
+		FeedSecond(45, 90);
+		Widget(form).Value = 3;
+		AssertReadout(form, 45, 90, 30, 0);
+
+		// Holding from ON2 keeps the second receiver's readings while new ones arrive.
+		Widget(form).Value = 2;
+		FeedSecond(60, 240);
+		Pump(() => false, 0.5);
+		AssertReadout(form, 45, 90, 30, 0);
+
+		// Back in ON2 the new values show: 60 NM at 240 kt is 15 minutes.
+		Widget(form).Value = 3;
+		AssertReadout(form, 60, 240, 15, 0);
+
+		// ON1 goes back to the first receiver and its DME flag.
+		Widget(form).Value = 1;
+		AssertReadout(form, 30, 120, 15, 1);
 	}
 
 	[Fact]
